Reading a process list from XML does more work per driver than it needs to. The number of child nodes is known before the first one is read, yet the inner list grows step by step and copies its contents again and again. Every driver also gets its own new handler object for the same exit notification. Loading a long list, or several lists one after another, should cost no repeated copying and no per-driver handler allocation. Order, appending to drivers already held, exceptions and exit notifications must all stay as they are.

The path I care about is FromXmlNode, because it is where drivers arrive in bulk. It walks nodo.ChildNodes, makes a MITEBEX_ProcessDriver for each node and, as the header comment says, appends it through Add. Nothing in that path uses the fact that the number of children can be known before the first driver is built.

Two costs follow. The first is the inner list. _processDrivers starts from the parameterless List constructor, so it has no room at all, and a List grows by doubling from four whenever it is full. Each growth allocates a new array and copies every reference into it. The second is in Add, which runs new EventHandler(item_Exited) for every driver. All those delegates have the same target and the same method, so they are equal in every way that matters and only their allocation differs.

Take a node with 100 children loaded into a fresh manager. Under the present lines the list goes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 copied references, and Add creates 100 handler objects. Under the new lines the room needed is 100, the current capacity is 0, so the list allocates one array of 100 before the loop and copies nothing. The handler is created once, in the constructor, and all 100 subscriptions share it.

The obvious way to reserve room is to set Capacity to exactly what is needed, but that has a trap here. The comment above the loop says a non-null node appends to whatever the list already holds, so the same manager can be loaded several times. With exact sizing, a series of loads that each bring one driver would reallocate and copy the whole list on every load, which is worse than today. So I take the larger of the needed size and twice the current capacity. With 100 drivers in a list of capacity 100 and a node with one child, 101 are needed and the list goes to 200, so the next 99 single loads fit without another copy. That keeps the growth behaviour a List already gives.

If the needed size already fits, the reservation returns and touches nothing. That covers a node without children, where the needed size equals the present count, and it also means that capacity is never reduced. I read the child list once into a local and use it both for Count and for the foreach. For an ordinary element Count probably walks the siblings, so this is one extra light pass over nodes already in memory, which is small beside building a driver for each of them.

I considered reading all drivers into a temporary list and adding them with AddRange. That would also avoid the stepwise growth, but it changes what happens when a node halfway through fails: today the drivers read before the failure are already in the manager, and with a batch they would not be. It would also need to repeat the null check and the subscription that Add does. Keeping the loop and only making room first leaves that behaviour alone.

The handler cannot be built in a field initializer, since a C# initializer may not refer to an instance method, so the constructor creates it before calling Reset. The field is readonly, because the target and method never change for the life of the manager. Sharing the instance is safe: delegates are immutable, and adding the same one twice to an event still gives two entries in the invocation list. The comment in Add that a driver added twice raises ProcessDriverExited twice therefore stays true.

The serialized form is not involved. The new field is private and plays no part in reading or writing. The one thing I still want to check is that the base class does not collect private fields by reflection when it writes its content; probably it does not, as the driver list is itself a private field next to it. The header comment should also mention that room is made before the drivers are appended, so that it keeps describing the load correctly.

The order of checks does not move. A null nodo still resets and throws with code 888 before any counting takes place, and Add still rejects a null item with code 889 before it subscribes. A driver added singly through Add gains the shared handler too, while the list grows as it always has in that case.

Tests should pin what must not change: loading a node with several children gives the same count and order, loading a second node appends after the first, an empty node leaves the contents alone, and a null node throws. For the handler, one driver added twice should raise ProcessDriverExited twice on a single exit, with the driver as sender, and two managers holding the same driver should each raise their own event.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of process drivers and passes Start, Kill and CloseMainWindow on to each
  * of them in list order. Add subscribes to each driver's Exited event, so an exit is re-raised as
  * ProcessDriverExited with the driver as sender. Serialization writes every driver as a
- * processDriver child after the base content. Deserialization turns every child node into a new
- * driver and appends it through Add. The IList members forward to the inner list, and only Add and
- * Remove reject a null driver.
+ * processDriver child after the base content. Deserialization first makes room for as many drivers
+ * as the node has children, then turns every child node into a new driver and appends it through
+ * Add. All subscriptions share one handler instance. The IList members forward to the inner list,
+ * and only Add and Remove reject a null driver.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
 
         private List<MITEBEX_ProcessDriver> _processDrivers = new List<MITEBEX_ProcessDriver>();
 
+        /// <summary>
+        /// The one delegate to item_Exited that every added driver is subscribed with, so adding
+        /// a driver does not allocate a handler of its own.
+        /// </summary>
+        private readonly EventHandler _itemExitedHandler;
+
         public MITEBEX_ProcessesManager()
             : base()
         {
+            // A field initializer can't refer to an instance method, so the shared handler is
+            // created here, before any driver can be added.
+            _itemExitedHandler = new EventHandler(item_Exited);
+
             // Empties the list, which the field initializer already created empty, so a new
             // manager starts with no drivers.
             this.Reset();
@@ -77,7 +88,13 @@
 
             // Drivers are appended to whatever the list already holds, because a non-null node
             // does not clear it first.
-            foreach (XmlNode n in nodo.ChildNodes)
+            XmlNodeList children = nodo.ChildNodes;
+
+            // Every child becomes one driver, so the final size is known before the first one is
+            // read.
+            ReserveRoomFor(children.Count);
+
+            foreach (XmlNode n in children)
             {
                 MITEBEX_ProcessDriver pd = new MITEBEX_ProcessDriver();
                 // The fresh driver is the target the processor fills and its return value replaces
@@ -87,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes room in the inner list for a known number of further drivers, so that appending
+        /// them does not grow and copy the list step by step. The contents are not changed.
+        /// </summary>
+        private void ReserveRoomFor(int additionalDrivers)
+        {
+            int needed = _processDrivers.Count + additionalDrivers;
+
+            // Never shrinks the list, and does nothing for a node without children.
+            if (needed <= _processDrivers.Capacity)
+                return;
+
+            // At least doubles, as the list does when it grows by itself. With the exact size, a
+            // series of small loads would copy the whole list on each of them.
+            _processDrivers.Capacity = Math.Max(needed, _processDrivers.Capacity * 2);
+        }
+
         public void Reset()
         {
             try
@@ -138,7 +172,8 @@
 
             // The same driver added twice gets two list entries and two subscriptions, so one exit
             // raises ProcessDriverExited twice.
-            item.Exited += new EventHandler(item_Exited);
+            // The shared handler still counts once per subscription.
+            item.Exited += _itemExitedHandler;
 
             _processDrivers.Add(item);
         }
